Setting Notional on a futures contract changes the model's multiplier but leaves the view model's Multiplier at its old value, so the two disagree. With a missing or zero mark price it also stores a nonsense multiplier. Keep both multipliers in step, and leave them untouched when no positive mark price exists.

For futures, the Notional setter works backwards from the requested value to a multiplier by dividing by the mark price, and writes the result only to DataModel.Multiplier. The view model has its own Multiplier, which its summary describes as separate, and nothing in this branch touches it. That matters beyond display: the instrument manager copies Multiplier and Notional from the view model into the instrument it builds, and also serializes DataModel, so after a change to Notional one record can carry two different multipliers.

The fallback to 1 is the second half of the same fault. Take a mark price of 60000 and both multipliers at 0.001. Setting Notional to 120 today puts 0.002 in the model while the view model still says 0.001; afterwards both hold 0.002. With no mark price, setting 60 today stores a multiplier of 60, which is simply the notional under another name. With a mark price of 0 the division yields infinity. In both cases I want the existing multipliers to stay as they are, because there is no price from which to derive a new one.

I assign through the Multiplier property rather than its backing field, so that the view model's usual setter path applies. Merging the two values into one would be a larger change, since the summary treats them as distinct on purpose, and I leave the opposite direction alone: setting Multiplier directly still does not rewrite the model. The summary needs a correction, though, because Notional now reaches both values. The check for a positive price covers null and zero together, and the spot branch needs nothing.

A test should pin down that a futures contract with a mark price ends up with equal multipliers after Notional is set, and that null and zero mark prices leave both at their earlier values. Setting a notional of 0 with a valid price should still give 0 in both.

@@ -169,10 +169,15 @@
             if (Type == KucoinMarketType.Futures)
             {
                 // This inverts the getter: setting 60 with mark price 60000 stores multiplier
-                // 0.001. With no mark price it divides by 1, so the multiplier equals the value.
+                // 0.001, in the model and in the view model alike. Without a positive mark price
+                // no multiplier can be derived, so both keep their values.
                 // Types other than Futures or Spot change nothing but still raise the change.
-                double mul = value / (DataModel.MarkPrice ?? 1);
-                DataModel.Multiplier = mul;
+                if (DataModel.MarkPrice is > 0)
+                {
+                    double mul = value / DataModel.MarkPrice.Value;
+                    DataModel.Multiplier = mul;
+                    Multiplier = mul;
+                }
             }
             else if (Type == KucoinMarketType.Spot)
             {
@@ -237,8 +242,9 @@
     }
 
     /// <summary>
-    /// This is separate from DataModel.Multiplier, which is the field that Notional reads and
-    /// writes.
+    /// This is stored separately from DataModel.Multiplier, which is the field that Notional
+    /// reads. Setting Notional on a futures contract updates both; setting this property leaves
+    /// the model alone.
     /// </summary>
     public double Multiplier
     {
